The mandate search filter stores whatever it is given. A client code typed as " C123 " keeps its spaces. A last name of only blanks counts as a real value. A start date later than the end date is kept without any sign of a problem. Nothing on the filter tells a search that sets nothing apart from one that really narrows the results.

The filter should clean up its own text criteria and treat blank text as unset. It should also be able to say whether any criterion is set, and report criteria that cannot describe a sensible search. The stored values must stay as they are apart from that text cleanup.

Today every property of the filter is a plain pass-through to its backing field. MandateStatusCode, OrderMission, ClientCode, ConsumerLastName, ConsumerZipCode, DateSearched, AtsCode, ConsumerPhoneNumber, CommercialOrTechnicalRef, UserCode and CompanyName all store the incoming string untouched. The header comment says it directly: none of the values is checked against another, and a From later than To is kept as given. That is fine for a container. But the object's job is to describe a search, and some inputs cannot describe a useful one.

The first weakness is the text. A value bound from an input box arrives with stray spaces, or as a string of blanks when the user clears a field. " C123 " then differs from "C123". "   " is a non-null consumer name that anything downstream has to treat as a condition. The field comment already says strings start as null and uses null as the unset state, so blank text is a second, accidental form of "unset". I want the text setters to trim, and to store null when nothing is left after trimming. Null then becomes the only unset text value.

The second weakness is that nothing can tell whether a filter restricts anything at all. A fresh instance has null strings, zero ints and null nullables. A caller that wants to refuse or warn about an unrestricted search has to list every field itself, and must remember which of them do not count. I want a read-only HasAnyCriterion on the filter itself. It is true when any text criterion is non-null, when ManufacturerId or IsIntervention48H is non-zero, or when From, To, MandateId, InterventionNumber or CallDate has a value.

LngId stays out of that test. It holds a language id rather than a condition on mandates, so a filter that only carries a language still restricts nothing. UIMandateStatusCode stays out too. Its comment already separates it from MandateStatusCode, and it probably only mirrors the screen selection, so the real status criterion is MandateStatusCode.

The third weakness is the date range, plus the numeric ids that have an obvious invalid region. I do not want the setters to reorder From and To. The value depends on the order of assignment: a caller setting From before To would see a swap happen halfway through, and the filter would be guessing intent. Throwing from a setter is also wrong for an object that is probably bound to a form, because a half-typed range would blow up during binding. So the values stay exactly as given, and the filter gains two ways to report a problem. IsDateRangeInOrder is true unless both ends are set and From.Value is greater than To.Value. GetCriterionErrors returns a read-only list of messages.

GetCriterionErrors covers four things. A reversed range. A negative ManufacturerId, since zero is already the unset value and a negative id cannot name a manufacturer. A MandateId that has a value of zero or less. An InterventionNumber that has a value of zero or less. I leave IsIntervention48H alone. Its name suggests a flag, but nothing in this class says which values are legal, so checking it would be a guess.

The class also inherits IsShouldValidateData from AbstractValidationObject. The base type probably has its own validation pipeline. I am not hooking into it, because its members belong to another file and I should not assume their signatures. Keeping the checks as a plain method on the filter lets the search code, or a later change to the base, call them without this class depending on anything new. The list is returned through AsReadOnly, so callers cannot change it. That needs System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, and both usings join the existing System and TelteRix.Helper.

The normalisation lives in one private static NormalizeText helper. It returns null for null. Otherwise it trims and returns null when the trimmed length is zero, or the trimmed string otherwise. I use Trim and a length check rather than a newer helper, so the code works on any framework the rest of the file builds against.

The OrderMission setter is currently split oddly across lines with stray blank lines after it. Since that setter changes anyway, it gets the same one-line shape as its neighbours. The ConsumerZipCode setter keeps its multi-line block, with only the assignment changing.

Some cases need care. Trim only removes leading and trailing whitespace, so a phone number like "01 23 45" keeps its inner spaces; the intent is cleanup, not reformatting. DateSearched is a string and gets the same trimming. If it holds a formatted date, removing outer spaces cannot change its meaning. Equal From and To values count as in order, since a one-day search is legitimate. DateTime comparison looks only at ticks, so two values of different Kind compare by clock reading alone. The range check does not try to reconcile them, because the setters do not either.

MandateId keeps its compare-then-assign setter, and its comment stays true. The numeric and DateTime properties are not normalised at all, because they have no blank form. The constructor still sets IsShouldValidateData to true.

Some comments have to change with the code. The header has to say that values are still not changed because of one another, and that a reversed range is now reported rather than silently kept. The field comment gets a sentence on blank text becoming null. The From/To comment has to say the setters do not reorder the range and that GetCriterionErrors reports a reversed one. The UIMandateStatusCode comment should say it is stored as given and ignored by HasAnyCriterion.

Two examples make the difference concrete. Setting ClientCode to " C123 " and ConsumerLastName to "   " on a fresh filter today leaves " C123 " and "   " in the fields, and both look like real criteria. Afterwards ClientCode reads "C123" and ConsumerLastName reads null. HasAnyCriterion is true because of the client code alone.

A second filter with From set to 10 March 2024 and To set to 1 March 2024 keeps both dates today with no indication. Afterwards it still keeps both dates exactly as given, IsDateRangeInOrder is false, and GetCriterionErrors returns a single message about the start date being later than the end date. A fresh filter with only LngId set to 2 gives HasAnyCriterion false and no errors.

The search entry point takes this filter and passes it on. It can now receive null where it used to receive an empty or blank string. It probably treats both as "no condition", but that still has to be checked in the repository code. Everything a caller assigns today still compiles and is stored, apart from that trimming.

Tests should cover the following. Each of the eleven text properties trims outer whitespace and turns blank input into null. Null input stays null. A fresh filter, and one with only LngId or UIMandateStatusCode set, reports no criterion. Setting any single counted field makes HasAnyCriterion true. Equal or open-ended date ranges are in order, and a reversed range gives exactly one error. A MandateId of 0, an InterventionNumber of -1 and a ManufacturerId of -5 each give their own message. A ManufacturerId of 0 gives none.

@@ -2,10 +2,14 @@
  * Holds the criteria a mandate search is filtered by: a status code, manufacturer, mission order,
  * client and consumer details, a date range, intervention and call data, and user and company
  * names. Each property reads and writes its own backing field, so the values are independent and
- * none is checked against another here. A From later than To, for example, is kept as given. Every
- * new instance sets the inherited IsShouldValidateData flag to true.
+ * none is changed because of another. A From later than To, for example, is kept as given, but
+ * GetCriterionErrors reports it. Text criteria are trimmed on assignment, and blank text is stored
+ * as null so that it counts as unset. HasAnyCriterion tells a filter that restricts nothing apart
+ * from one that does. Every new instance sets the inherited IsShouldValidateData flag to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TelteRix.Helper;
 
 namespace TelteRix.Mandate.BusinessObject
@@ -20,7 +24,8 @@
         /// <summary>
         /// Strings start as null and the int fields as 0, so an unset ManufacturerId,
         /// IsIntervention48H or LngId cannot be told apart from an explicit 0. The nullable fields
-        /// use null for unset.
+        /// use null for unset. The text setters also store blank input as null, so null is the only
+        /// unset text value.
         /// </summary>
         private string mandateStatusCode = default(string);
         private int manufacturerId = default(Int32);
@@ -34,8 +39,8 @@
         private string consumerZipCode;
         private string dateSearched;
         /// <summary>
-        /// From and To are nullable, so either end of the range may be null, and nothing here puts
-        /// them in order.
+        /// From and To are nullable, so either end of the range may be null. The setters do not put
+        /// them in order; IsDateRangeInOrder and GetCriterionErrors report a reversed range instead.
         /// </summary>
         private DateTime? from = default(DateTime?);
         private DateTime? to = default(DateTime?);
@@ -57,7 +62,7 @@
         public string MandateStatusCode
         {
             get { return this.mandateStatusCode; }
-            set { this.mandateStatusCode = value; }
+            set { this.mandateStatusCode = NormalizeText(value); }
         }
         public int ManufacturerId
         {
@@ -67,33 +72,30 @@
         public string OrderMission
         {
             get { return this.orderMission; }
-            set {this.orderMission = value;
-            }
-
-
+            set { this.orderMission = NormalizeText(value); }
         }
         public string ClientCode
         {
             get { return this.clientCode; }
-            set { this.clientCode = value; }
+            set { this.clientCode = NormalizeText(value); }
         }
         public string ConsumerLastName
         {
             get { return this.consumerLastName; }
-            set { this.consumerLastName = value; }
+            set { this.consumerLastName = NormalizeText(value); }
         }
         public string ConsumerZipCode
         {
             get { return this.consumerZipCode; }
             set
             {
-                this.consumerZipCode = value;
+                this.consumerZipCode = NormalizeText(value);
             }
         }
         public string DateSearched
         {
             get { return this.dateSearched; }
-            set { this.dateSearched = value; }
+            set { this.dateSearched = NormalizeText(value); }
         }
         public DateTime? From
         {
@@ -113,7 +115,7 @@
         public string AtsCode
         {
             get { return this.atsCode; }
-            set { this.atsCode = value; }
+            set { this.atsCode = NormalizeText(value); }
         }
         public int LngId
         {
@@ -145,7 +147,7 @@
         public string ConsumerPhoneNumber
         {
             get { return consumerPhoneNumber; }
-            set { consumerPhoneNumber = value; }
+            set { consumerPhoneNumber = NormalizeText(value); }
         }
 
         public DateTime? CallDate
@@ -157,25 +159,25 @@
         public string CommercialOrTechnicalRef
         {
             get { return commercialOrTechnicalRef; }
-            set { commercialOrTechnicalRef = value; }
+            set { commercialOrTechnicalRef = NormalizeText(value); }
         }
 
         public string UserCode
         {
             get { return userCode; }
-            set { userCode = value; }
+            set { userCode = NormalizeText(value); }
         }
 
         public string CompanyName
         {
             get { return companyName; }
-            set { companyName = value; }
+            set { companyName = NormalizeText(value); }
         }
 
 
         /// <summary>
         /// An auto-property separate from MandateStatusCode, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. It is stored as given, without trimming, and HasAnyCriterion ignores it.
         /// </summary>
         public string UIMandateStatusCode { get; set; }
         #endregion
@@ -192,5 +194,97 @@
         }
 
         #endregion
+
+        #region Criteria checks
+
+        /// <summary>
+        /// True when at least one search criterion is set. LngId is left out because it holds a
+        /// language id rather than a condition on mandates, and UIMandateStatusCode is left out
+        /// because MandateStatusCode carries the status criterion.
+        /// </summary>
+        public bool HasAnyCriterion
+        {
+            get
+            {
+                return this.mandateStatusCode != null
+                    || this.manufacturerId != 0
+                    || this.orderMission != null
+                    || this.clientCode != null
+                    || this.consumerLastName != null
+                    || this.consumerZipCode != null
+                    || this.dateSearched != null
+                    || this.from.HasValue
+                    || this.to.HasValue
+                    || this.isIntervention48H != 0
+                    || this.atsCode != null
+                    || this.mandateId.HasValue
+                    || this.interventionNumber.HasValue
+                    || this.consumerPhoneNumber != null
+                    || this.callDate.HasValue
+                    || this.commercialOrTechnicalRef != null
+                    || this.userCode != null
+                    || this.companyName != null;
+            }
+        }
+
+        /// <summary>
+        /// False only when both From and To are set and From is later than To. An open-ended range
+        /// or equal dates count as in order.
+        /// </summary>
+        public bool IsDateRangeInOrder
+        {
+            get
+            {
+                return !this.from.HasValue || !this.to.HasValue || this.from.Value <= this.to.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the criteria that cannot describe a sensible search. The values themselves are
+        /// left as given; an empty list means no problem was found.
+        /// </summary>
+        public ReadOnlyCollection<string> GetCriterionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!this.IsDateRangeInOrder)
+            {
+                errors.Add("The start date of the search must not be later than its end date.");
+            }
+
+            if (this.manufacturerId < 0)
+            {
+                errors.Add("The manufacturer id must not be negative.");
+            }
+
+            if (this.mandateId.HasValue && this.mandateId.Value <= 0)
+            {
+                errors.Add("The mandate id must be greater than zero.");
+            }
+
+            if (this.interventionNumber.HasValue && this.interventionNumber.Value <= 0)
+            {
+                errors.Add("The intervention number must be greater than zero.");
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Trims a text criterion and turns blank text into null, so that null is the only unset
+        /// value. Inner whitespace is kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
     }
 }
